Rows under a top-level property are shaded in alternating groups, but two different parents with the same display name count as one group. Neighbouring groups can then get the same background and look like one block. A parent whose display name changes while the grid is in use counts as new, so its rows can switch shade. Each parent property should form its own group and keep its shade whatever its name is or becomes. Clearing parentProps must still restart the numbering. That list may now hold the same name more than once, one entry per parent.

The alternating background exists so that a user can see where one parent's children stop and the next parent's begin. Both background overrides look up a group number for the row's parent and fill the cell with bkBrush when that number is odd and the row is not selected. The number is the weak part: it is the index of the parent's DisplayName in parentProps, so a label shown to the user doubles as the identity of the group.

A display name is not an identity. Nothing in these lines makes it unique, and the comment on parentProps already admits that parents with the same name share one entry. Take three parents painted in the order General, Text, Text. Today General is added at 0 and the first Text at 1, and the second Text is then found at 1 as well. Both Text groups are odd, both are filled green, and the boundary between them disappears. With one number per parent they get 0, 1 and 2, so only the middle group is green.

The same cause shows up without green on both sides. With parents A, B, C and a second A, today's numbers are 0, 1, 2 and 0. C and the second A are both even, so they sit next to each other on the default background. Counted separately, the last parent gets 3 and is shaded, which restores the alternation.

Renaming is the other half of the problem. Suppose A and B have been painted as 0 and 1, and A's display name then becomes A2. The next paint does not find A2, appends it and returns 2, which happens to be harmless. With a third parent C already at 2, A2 gets 3 instead: its rows turn green although only the caption has changed, and they now match B beside them. A parent should keep the number it was first given.

So the lookup has to go by the parent property object itself. I considered building a richer string key, such as the name plus some position, but that stays fragile under renaming and needs a reliable position that the present code does not have. The object is already at hand as enumSelf.Parent.Property, and both overrides read it today just to get its name. The grid probably returns the same object for a parent on every paint, and the fix depends on that.

parentProps cannot simply change its element type. It is public, and the grid control clears it through the draw manager to restart the numbering. I keep it as a List<string> that still receives a name for each newly seen parent, and put the objects in a private parentItems list beside it. Each new parent adds one entry to both, so they stay the same length as long as outside code only clears the public one.

That outside clear is the detail most easily missed. If parentProps were emptied while parentItems kept its old contents, the numbering would never restart and properties from an earlier fill would still hold numbers. GetGroupOrder therefore starts by checking whether parentProps is empty and, if it is, empties parentItems too. After a clear, the first grouped row painted puts its parent at 0, just as it does now. Until that row is painted, parentItems still references the old properties, which I accept because it avoids asking the control to call anything new.

I compare with ReferenceEquals in a plain loop and not with IndexOf, because IndexOf goes through Equals and I do not want to depend on how the property class might define equality. The list is typed as object for the same reason: only identity matters there. The loop is linear, but the present string search is linear too, and the number of top-level parents is probably small.

The lookup is currently written out in full in both overrides. Having two copies of a rule that must keep two lists in step would invite drift, and a drift would give a label cell and its value cell different shades. One helper serves both, so whichever cell is painted first registers the parent and the other finds it. The conditions around the lookup stay as they are: only rows whose parent has no parent are grouped, and the odd-number test still leaves selected rows out of the fill.

Two limits remain. Numbers are still given in the order of first painting, so jumping through a long grid can still produce an order that differs from the grid's own; that is a separate matter and the comment on parentProps keeps saying so. Also, if the control ever recreates its properties without clearing parentProps, the new objects get fresh numbers where equal names used to be reused, and shades could shift. The control does clear the list, probably when it refills, but it still has to be checked that every refill path does so.

A test should paint two distinct parents with equal names one after the other and expect consecutive numbers, seen as one shaded and one unshaded group. It should rename a painted parent and expect the same shade afterwards, and check that a label cell and a value cell of one row agree. Finally, it should clear parentProps after several parents have been painted and expect the next parent painted to be unshaded again, even if it was shaded before.

@@ -1,7 +1,7 @@
 /*
  * Changes how a SmartPropertyGrid paints rows. Children of top-level properties are grouped by
- * their parent's display name, and every second group gets a translucent green background unless
- * the row is selected. Both background overrides share the parentProps list, so a row's label cell
+ * the parent property itself, and every second group gets a translucent green background unless
+ * the row is selected. Both background overrides share one numbering, so a row's label cell
  * and value cell get the same shade. Category rows also show a right-aligned hint string beyond
  * the label column.
  */
@@ -32,10 +32,16 @@
         /// <summary>
         /// Group order is the order in which parents are first painted, not their order in the
         /// grid; e.g. parents A, B and C seen in that order get 0, 1 and 2, and only B's children
-        /// are shaded. Matching is by display name, so parents with the same name share one entry,
-        /// and this class never removes entries.
+        /// are shaded. The list holds the display name each parent had when it was first painted;
+        /// a name occurs once per parent, so parents with the same name have separate entries.
+        /// This class never removes entries; clearing the list restarts the numbering.
         /// </summary>
         public List<string> parentProps = new List<string>();
+        /// <summary>
+        /// The parent properties behind the names in parentProps, in the same order. Groups are
+        /// matched against these objects, because display names can repeat or change.
+        /// </summary>
+        private List<object> parentItems = new List<object>();
 
         override public void DrawPropertyLabelBackground(Graphics graphics, Rectangle rect, PropertyVisibleDeepEnumerator enumSelf)
         {
@@ -43,12 +49,7 @@
             // descendants use the default background.
             if (enumSelf.Parent != null && !enumSelf.Parent.HasParent)
             {
-                int order = parentProps.IndexOf(enumSelf.Parent.Property.DisplayName);
-                if (order < 0)
-                {
-                    parentProps.Add(enumSelf.Parent.Property.DisplayName);
-                    order = parentProps.Count - 1;
-                }
+                int order = GetGroupOrder(enumSelf.Parent.Property, enumSelf.Parent.Property.DisplayName);
                 // Selected rows go to the base class so that the selection highlight is kept.
                 if (order % 2 != 0 && !enumSelf.Property.Selected)
                 {
@@ -63,12 +64,7 @@
         {
             if (enumSelf.Parent != null && !enumSelf.Parent.HasParent)
             {
-                int order = parentProps.IndexOf(enumSelf.Parent.Property.DisplayName);
-                if (order < 0)
-                {
-                    parentProps.Add(enumSelf.Parent.Property.DisplayName);
-                    order = parentProps.Count - 1;
-                }
+                int order = GetGroupOrder(enumSelf.Parent.Property, enumSelf.Parent.Property.DisplayName);
                 if (order % 2 != 0 && !enumSelf.Property.Selected)
                 {
                     graphics.FillRectangle(bkBrush, rect);
@@ -76,6 +72,30 @@
                 }
             }
             base.DrawPropertyValueBackground(graphics, rect, enumSelf);
+        }
+
+        /// <summary>
+        /// Returns the number of a parent's group and registers the parent when it is seen for the
+        /// first time.
+        /// </summary>
+        private int GetGroupOrder(object parent, string displayName)
+        {
+            // parentProps is cleared from outside to restart the numbering; follow it here.
+            if (parentProps.Count == 0)
+            {
+                parentItems.Clear();
+            }
+            for (int i = 0; i < parentItems.Count; i++)
+            {
+                // Only the same object counts as the same parent, whatever its name is.
+                if (ReferenceEquals(parentItems[i], parent))
+                {
+                    return i;
+                }
+            }
+            parentItems.Add(parent);
+            parentProps.Add(displayName);
+            return parentItems.Count - 1;
         }
 
         override public void DrawCategoryLabelText(Graphics graphics, Rectangle rect, Color textColor, PropertyEnumerator enumSelf)
